When the radiotap extended field cannot be fully decoded, the packet detail view shows nothing for it. One failure anywhere in its 96 positions blanks the whole node. That failure might be a bit collection shorter than 96 positions, or a value-name table without an entry for the value read. All six groups are lost, even the ones that decoded fine. The view should keep every group that can be built, leave out and log only the groups that fail, and still show the parent node. A blank node should remain only when the parent itself cannot be built.

Today BuildExtendedNode does all its work inside a single try block. Before any group is made, it extracts seven byte arrays up front: bytes80, bytes64, bytes68, bytes70, bytes72, bytes45 and bytes0. It then builds the parent node and appends six groups, one by one, to a local children collection. Only at the very end does it attach that collection and assign the parent to node. Any exception on the way lands in the single catch, which logs it and returns the blank TreeNodeViewModel created at the top. The doc comment says this outright: a shorter collection throws inside the try, so the caller gets an empty node rather than a partial tree.

That all-or-nothing design is the weakness. Many things can throw here. The code indexes fields.Bits directly up to 95. It indexes ExtraValueNamesA to F and IntTable020 by a byte read from the packet. It indexes six label tables by absolute position. Nearly all of these are local to one group. A value at positions 72-74 with no entry in ExtraValueNamesD has nothing to do with the sixth group or the first, yet today it takes them down too. The same holds for a field whose Bits stop short of 95. The user sees an empty entry and cannot tell which part was at fault.

Making the failure granular is worth the restructure. I want one group per unit of failure. Each group is built by its own method with its own try and catch, and returns the group or null. The parent then appends whichever groups came back non-null, in the existing order.

The code already suggests another option: wrap each individual row in its own guard. That would be finer still, but it breaks the shape of the tree in confusing ways. A group with a hole where one bit row should be reads as if that bit did not exist. It would also mean guarding roughly fifty row expressions. The groups are the natural display units, and their boundaries are already marked in the code by the group-by-group comments. So the group is the right granularity.

I also considered keeping one method and wrapping each block in a local try. A separate method per group reads better and keeps each group's inputs next to the group. It also lets the existing row lines stay exactly as they are, at the same indentation, because each new method puts its body inside a try just as the old one did. The first group used children.Add(new TreeNodeViewModel { ... }). It becomes return new TreeNodeViewModel { ... }. The later groups keep their group-variable style and end in return group instead of children.Add(group).

The up-front byte extraction has to move. Today bytes80 is computed first, so a field too short for position 83 fails before even the first group is attempted. Each array belongs to exactly one group. bytes0 goes to the first group, bytes45 to the third, bytes64, bytes68, bytes70 and bytes72 to the fifth, and bytes80 to the sixth. Each group method computes its own arrays inside its own try. A short field then only costs the groups that actually reach past its end. The explanatory comments about those arrays move with them. This includes the note that ExtraValueNamesB needs an entry for every value the two bits at 68-69 can produce. The comment that spoke of reusing the group variable no longer applies, because each group now declares its own, so it goes.

The parent keeps its own try and catch. The parent's Name still comes from StringTable.Get, and if that fails there is nothing sensible to show, so returning the blank default is still correct. The parent calls the six builders into an array in order. It skips nulls while filling children, and then attaches children and sets both visibility flags as before. The IDs stay exactly as they are, including BaseId2 + 31 on both the first and second group and BaseId2 + 30 on the parent.

Group methods return null on failure rather than an empty TreeNodeViewModel. An empty node in the children list would render as a blank row, which is the very thing this change is meant to stop. BuildFieldList accepts such blanks for whole present words, but a blank group under a parent is just noise. Null keeps it out.

Logging stays in the file's existing form, through WinFiApp.LogException with LogSource and GetCallerName. Called from a group method, GetCallerName probably reports that group method. That is more useful than the parent name it reported before.

Take a field whose Bits hold 64 positions. Today the try fails immediately: bytes80 is extracted first, and fields.Bits[83] would throw in any case. The caller gets the blank node, and the parent name, the groups and the rows are all absent. Under the new lines, the first four groups index no further than 63, so they build normally. The fifth group fails at the latest on fields.Bits[67], and the sixth at the latest on fields.Bits[83]. Both are logged and left out. The parent appears with four children covering positions 0-63.

A second case: a full 96-position field where positions 72-74 read a value that ExtraValueNamesD has no entry for. Today the lookup in the fifth group throws and the whole node is blank. Under the new lines, only the fifth group is missing. The parent shows groups one to four and six, in that order. When every group fails, the parent appears with an empty children list, and that is still more informative than a nameless blank.

Callers see exactly one difference. BuildExtendedNode can now return a parent with fewer than six children instead of an empty node. The result for a fully valid field is the same tree as before: same IDs, names, details, row order, flags and visibility. The signature of BuildExtendedNode is unchanged, so the existing call that adds its result to a collection keeps compiling. The other overload of that name elsewhere takes a different parameter type and is unaffected. The new group methods are private and take the same ExtendedFields type, so they cannot clash with those overloads.

A test should pin down several things. A valid 96-bit field yields the parent with six children, whose IDs are BaseId2 + 31, + 31, + 32, + 33, + 34 and + 35, in that order. A 64-bit field yields the parent with exactly the first four of those. Forcing a single group's lookup to fail drops only that group and keeps the order of the rest. It is also worth checking that an all-zero 96-bit field renders identically before and after, as a guard against accidental text changes.

@@ -16,53 +16,75 @@
 public static partial class ElementTreeBuilder
 {
 	/// <summary>
-	/// Builds six child groups from a bit field read up to position 95: positions 0-15, 16-31,
-	/// 32-47, 48-63, 64-79 and 80-95, added in that order. fields.Bits must index at least up to
-	/// 95. A shorter collection throws inside the try, so the caller gets an empty node rather than
-	/// a partial tree.
+	/// Builds the extended node from a bit field read up to position 95. It holds up to six child
+	/// groups: positions 0-15, 16-31, 32-47, 48-63, 64-79 and 80-95, added in that order. Each
+	/// group is built on its own, so a group that fails (for example because fields.Bits does not
+	/// reach its positions or a name table lacks an entry) is logged and left out while the other
+	/// groups are still shown. Only a failure of the parent node itself yields an empty node.
 	/// </summary>
 	private static TreeNodeViewModel BuildExtendedNode(WinFi.Shared.PCAP.Elements.Radio_Tap_Header.ExtendedFields fields)
 	{
-		// Stays the empty default unless every group builds. It is replaced only near the end,
-		// after the last group is added, so any failed lookup leaves the caller with this blank
-		// node.
+		// Stays the empty default only when the parent node itself cannot be built. Failed groups
+		// are caught by their own builders and never reach the catch below.
 		TreeNodeViewModel node = new TreeNodeViewModel();
-		// Everything below sits in one try block, so an out-of-range bit position, a missing table
-		// entry or a failing string lookup abandons the whole node, not just one row.
-		try
-		{
-			// These arrays are extracted once for the value-name lookups below, which index their
-			// tables by the first byte of each run. For example, bytes68 covers positions 68-69,
-			// so ExtraValueNamesB needs an entry for every value those two bits can produce in
-			// that byte.
-			byte[] bytes80 = WlanHelpers.BitsToBytes(fields.Bits, 80, 4);
-			byte[] bytes64 = WlanHelpers.BitsToBytes(fields.Bits, 64, 4);
-			byte[] bytes68 = WlanHelpers.BitsToBytes(fields.Bits, 68, 2);
-			byte[] bytes70 = WlanHelpers.BitsToBytes(fields.Bits, 70, 2);
-			byte[] bytes72 = WlanHelpers.BitsToBytes(fields.Bits, 72, 3);
-			// A one-position run, so its first byte can take only two distinct values, and
-			// ExtraValueNamesE must have entries for both.
-			byte[] bytes45 = WlanHelpers.BitsToBytes(fields.Bits, 45, 1);
-			// Positions 0-1 are read as one two-bit value, used to pick the ExtraValueNamesF name
-			// in the first group.
-			byte[] bytes0 = WlanHelpers.BitsToBytes(fields.Bits, 0, 2);
-			// This parent node gets its Children only after all six groups have been collected in
-			// children below.
+		try
+		{
 			TreeNodeViewModel extendedNode = new TreeNodeViewModel
 			{
 				ID = ElementTreeBuilder.BaseId2 + 30,
 				Name = StringTable.Get(1626790496),
 				Details = string.Empty
 			};
+			// Each builder returns null when its group cannot be built, so every group is tried
+			// whatever happened to the ones before it.
+			TreeNodeViewModel[] groups = new TreeNodeViewModel[]
+			{
+				ElementTreeBuilder.BuildExtendedFirstGroup(fields),
+				ElementTreeBuilder.BuildExtendedSecondGroup(fields),
+				ElementTreeBuilder.BuildExtendedThirdGroup(fields),
+				ElementTreeBuilder.BuildExtendedFourthGroup(fields),
+				ElementTreeBuilder.BuildExtendedFifthGroup(fields),
+				ElementTreeBuilder.BuildExtendedSixthGroup(fields)
+			};
 			// Groups are appended in ascending bit order, so the display order of groups matches
-			// position order.
+			// position order. A failed group leaves no blank row; the later groups move up.
 			ObservableCollection<TreeNodeViewModel> children = new ObservableCollection<TreeNodeViewModel>();
-			// First group, positions 0-15. Positions 1 and 0 share one row and are passed highest
-			// first, so the format string lists them left to right as in a bitmask diagram. That
-			// row's value is the ExtraValueNamesF name plus the hex of the same two positions.
-			// Positions 2-15 each get a single row. Its label comes from FirstGroupNames at the
-			// same index and its value from LookupTables.BoolLabels keyed by the bit.
-			children.Add(new TreeNodeViewModel
+			foreach (TreeNodeViewModel group in groups)
+			{
+				if (group != null)
+				{
+					children.Add(group);
+				}
+			}
+			extendedNode.Children = children;
+			extendedNode.LengthVisibility = false;
+			extendedNode.IENumberVisibility = false;
+			node = extendedNode;
+		}
+		catch (Exception ex)
+		{
+			// Logs the exception under LogSource with the caller's name and then swallows it. The
+			// method still returns, with node left as the empty default from the top.
+			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Builds the first extended group, positions 0-15, or returns null when it cannot be built.
+	/// </summary>
+	private static TreeNodeViewModel BuildExtendedFirstGroup(WinFi.Shared.PCAP.Elements.Radio_Tap_Header.ExtendedFields fields)
+	{
+		try
+		{
+			// Positions 0-1 are read as one two-bit value, used to pick the ExtraValueNamesF name.
+			byte[] bytes0 = WlanHelpers.BitsToBytes(fields.Bits, 0, 2);
+			// Positions 1 and 0 share one row and are passed highest first, so the format string
+			// lists them left to right as in a bitmask diagram. That row's value is the
+			// ExtraValueNamesF name plus the hex of the same two positions. Positions 2-15 each
+			// get a single row. Its label comes from FirstGroupNames at the same index and its
+			// value from LookupTables.BoolLabels keyed by the bit.
+			return new TreeNodeViewModel
 			{
 				ID = ElementTreeBuilder.BaseId2 + 31,
 				Name = StringTable.Get(1626755423),
@@ -87,10 +109,25 @@
 				},
 				IENumberVisibility = false,
 				LengthVisibility = false
-			});
-			// Second group, positions 16-31. Its labels come from IntTable014 by absolute
-			// position, so that table needs entries at 16-24, 30 and 31. Index 24 labels the whole
-			// 24-29 run.
+			};
+		}
+		catch (Exception ex)
+		{
+			// Logs and swallows the failure, so only this group is left out of the parent.
+			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the second extended group, positions 16-31, or returns null when it cannot be built.
+	/// </summary>
+	private static TreeNodeViewModel BuildExtendedSecondGroup(WinFi.Shared.PCAP.Elements.Radio_Tap_Header.ExtendedFields fields)
+	{
+		try
+		{
+			// Labels come from IntTable014 by absolute position, so that table needs entries at
+			// 16-24, 30 and 31. Index 24 labels the whole 24-29 run.
 			TreeNodeViewModel group = new TreeNodeViewModel();
 			group.ID = ElementTreeBuilder.BaseId2 + 31;
 			group.Name = StringTable.Get(1626755137);
@@ -125,10 +162,27 @@
 			// every other group node built here.
 			group.IENumberVisibility = false;
 			group.LengthVisibility = false;
-			children.Add(group);
-			// The variable is reused for the next group. The previous group is already held by
-			// children, so reassigning it does not remove or change that group.
-			group = new TreeNodeViewModel();
+			return group;
+		}
+		catch (Exception ex)
+		{
+			// Logs and swallows the failure, so only this group is left out of the parent.
+			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the third extended group, positions 32-47, or returns null when it cannot be built.
+	/// </summary>
+	private static TreeNodeViewModel BuildExtendedThirdGroup(WinFi.Shared.PCAP.Elements.Radio_Tap_Header.ExtendedFields fields)
+	{
+		try
+		{
+			// A one-position run, so its first byte can take only two distinct values, and
+			// ExtraValueNamesE must have entries for both.
+			byte[] bytes45 = WlanHelpers.BitsToBytes(fields.Bits, 45, 1);
+			TreeNodeViewModel group = new TreeNodeViewModel();
 			group.ID = ElementTreeBuilder.BaseId2 + 32;
 			group.Name = StringTable.Get(1626755255);
 			group.Details = string.Empty;
@@ -164,9 +218,25 @@
 			};
 			group.IENumberVisibility = false;
 			group.LengthVisibility = false;
-			children.Add(group);
-			// Fourth group, which has only two rows and no single-position rows.
-			group = new TreeNodeViewModel();
+			return group;
+		}
+		catch (Exception ex)
+		{
+			// Logs and swallows the failure, so only this group is left out of the parent.
+			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the fourth extended group, positions 48-63, or returns null when it cannot be built.
+	/// It has only two rows and no single-position rows.
+	/// </summary>
+	private static TreeNodeViewModel BuildExtendedFourthGroup(WinFi.Shared.PCAP.Elements.Radio_Tap_Header.ExtendedFields fields)
+	{
+		try
+		{
+			TreeNodeViewModel group = new TreeNodeViewModel();
 			group.ID = ElementTreeBuilder.BaseId2 + 33;
 			group.Name = StringTable.Get(1626755295);
 			group.Details = string.Empty;
@@ -200,9 +270,31 @@
 			};
 			group.IENumberVisibility = false;
 			group.LengthVisibility = false;
-			children.Add(group);
-			// Fifth group, positions 64-79.
-			group = new TreeNodeViewModel();
+			return group;
+		}
+		catch (Exception ex)
+		{
+			// Logs and swallows the failure, so only this group is left out of the parent.
+			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the fifth extended group, positions 64-79, or returns null when it cannot be built.
+	/// </summary>
+	private static TreeNodeViewModel BuildExtendedFifthGroup(WinFi.Shared.PCAP.Elements.Radio_Tap_Header.ExtendedFields fields)
+	{
+		try
+		{
+			// The value-name lookups below index their tables by the first byte of each run. For
+			// example, bytes68 covers positions 68-69, so ExtraValueNamesB needs an entry for
+			// every value those two bits can produce in that byte.
+			byte[] bytes64 = WlanHelpers.BitsToBytes(fields.Bits, 64, 4);
+			byte[] bytes68 = WlanHelpers.BitsToBytes(fields.Bits, 68, 2);
+			byte[] bytes70 = WlanHelpers.BitsToBytes(fields.Bits, 70, 2);
+			byte[] bytes72 = WlanHelpers.BitsToBytes(fields.Bits, 72, 3);
+			TreeNodeViewModel group = new TreeNodeViewModel();
 			group.ID = ElementTreeBuilder.BaseId2 + 34;
 			group.Name = StringTable.Get(1626756981);
 			group.Details = string.Empty;
@@ -229,10 +321,26 @@
 			};
 			group.IENumberVisibility = false;
 			group.LengthVisibility = false;
-			children.Add(group);
-			// Sixth group, positions 80-95. This group contains the highest positions the method
-			// reads.
-			group = new TreeNodeViewModel();
+			return group;
+		}
+		catch (Exception ex)
+		{
+			// Logs and swallows the failure, so only this group is left out of the parent.
+			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the sixth extended group, positions 80-95, or returns null when it cannot be built.
+	/// It reads the highest positions of the extended field.
+	/// </summary>
+	private static TreeNodeViewModel BuildExtendedSixthGroup(WinFi.Shared.PCAP.Elements.Radio_Tap_Header.ExtendedFields fields)
+	{
+		try
+		{
+			byte[] bytes80 = WlanHelpers.BitsToBytes(fields.Bits, 80, 4);
+			TreeNodeViewModel group = new TreeNodeViewModel();
 			group.ID = ElementTreeBuilder.BaseId2 + 35;
 			group.Name = StringTable.Get(1626757071);
 			group.Details = string.Empty;
@@ -264,23 +372,14 @@
 			};
 			group.IENumberVisibility = false;
 			group.LengthVisibility = false;
-			children.Add(group);
-			// Children is attached once all six groups are in place, so the parent's list is
-			// complete when assigned.
-			extendedNode.Children = children;
-			extendedNode.LengthVisibility = false;
-			extendedNode.IENumberVisibility = false;
-			// This line is reached only when no step above threw, and it is the single point where
-			// the built tree replaces the empty default.
-			node = extendedNode;
-		}
-		catch (Exception ex)
-		{
-			// Logs the exception under LogSource with the caller's name and then swallows it. The
-			// method still returns, with node left as the empty default from the top.
-			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
-		}
-		return node;
+			return group;
+		}
+		catch (Exception ex)
+		{
+			// Logs and swallows the failure, so only this group is left out of the parent.
+			Spectrum.Views.WinFiApp.LogException(ElementTreeBuilder.LogSource, Spectrum.Views.WinFiApp.GetCallerName(), ex);
+			return null;
+		}
 	}
 
 	/// <summary>
